The helpers that build letter SQL are checked only with one to three items: a single-GUID filter, lists of one or three GUIDs, two parameters and two conjunctions. A large letter run sends thousands of ids through these same helpers. That is the path most likely to be reworked for speed, and nothing pins its output at realistic sizes. The tests should check that large inputs give exactly the same text as small ones: every id kept in order, numbering unbroken, filters passed through whole. Then the string building can be optimised without silently changing the SQL.

The tests cover four helpers on the SQL path. `MergeHelper.GenerateSQL` wraps a filter in a SELECT DISTINCT and adds a keyfield check. `BuildGuidStringForLetters`, which exists on both `Methods` and `MergeHelper`, turns a GUID list into a quoted, comma-separated IN list. `Methods.AddParameter` numbers parameters from the list count plus an index. `Methods.AppendSqlConjunction` appends AND or OR once some text is present. Every case uses tiny inputs: `"WHERE UID in ('a')"`, lists of one or three GUIDs, two parameters, two conjunctions.

In practice these helpers sit on the hot path of a mail merge. A filter for a letter run is an IN list of every selected id, and that can run to thousands. Probably the next thing anyone does to them is make the string building cheaper, for example by using a StringBuilder or by avoiding repeated concatenation. None of the present cases would catch the mistakes such work usually introduces: a missing or doubled separator when the list is long, a dropped last element, parameter names that drift once the list grows, or a long filter that is truncated or re-wrapped. I want the tests to pin the exact output at realistic sizes before anyone touches the implementation.

I don't want to time anything. A timing assertion in an xUnit suite is flaky and proves little. Exact-output checks on large inputs are deterministic, and they are the guard a performance change really needs. So each case derives its expected text the same way the small cases already do, only over many items. That needs `System.Linq` for `Enumerable.Range` and `Select`, so the import comes in too.

For the GUID lists, the new case sits inside the existing loop over both builders, so `Methods` and `MergeHelper` are held to the same result. With 10,000 GUIDs made as `new Guid(i, 0, 0, new byte[8])`, the expected text is `"('" + string.Join("', '", many) + "')"`. The length is also fixed: each quoted GUID takes 38 characters, the 9,999 separators take two each, and the parentheses take two. That gives 2 + 380,000 + 19,998 = 400,000. The length check gives a plain number to look at if the comparison ever fails on a string that long. The small cases stay as they are: an empty list still gives an empty string, and `{ a, b, a }` still gives three quoted items with the duplicate kept.

For `GenerateSQL` I build a filter from 5,000 ids in the same quoted form. I expect the CUSRR result to be exactly `"SELECT DISTINCT CUSRR.* FROM CustomerReportView CUSRR " + longFilter + " AND (CUSRR.UID is not null)"`. That means the whole filter is carried unchanged and the keyfield check still appears once at the end. This matches the existing short-filter expectation, scaled up.

For parameters, a fresh list filled 2,000 times with index 0 must return `@Par0` through `@Par1999` in order, since each call's number is the current count plus zero. The list must end with 2,000 items, the last named `Par1999` with value 1999. For conjunctions, 1,000 default calls on a builder that starts as `"a = 1"` should leave `"a = 1"` followed by 1,000 copies of `" AND "`. That follows from the existing expectation that AND then OR gives `"a = 1 AND  OR "`, so each conjunction carries its own spaces on both sides. I put both checks at the end of the third test, after the existing assertions, and none of the existing checks is loosened or dropped.

The sizes are large enough to exercise the long-list path but small enough that the suite stays fast. Nothing in the production helpers changes, so callers see no difference. The tests only fix today's output so that later performance work has to reproduce it exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ReportEntities.Reports;
 using ReportsShared;
@@ -23,6 +24,12 @@
             var agencies = new ReportDatasetCode { Code = "AGCRR", Name = "AgencyReportView", Keyfield = "UID" };
             Assert.Equal("SELECT DISTINCT AGCRR.* FROM AgencyReportView AGCRR WHERE UID in ('a')",
                 MergeHelper.GenerateSQL(agencies, "WHERE UID in ('a')"));
+            // A filter as long as a large letter run is carried whole, with the keyfield check
+            // still added once at the end.
+            List<Guid> ids = Enumerable.Range(0, 5000).Select(i => new Guid(i, 0, 0, new byte[8])).ToList();
+            string longFilter = "WHERE UID in ('" + string.Join("', '", ids) + "')";
+            Assert.Equal("SELECT DISTINCT CUSRR.* FROM CustomerReportView CUSRR " + longFilter + " AND (CUSRR.UID is not null)",
+                MergeHelper.GenerateSQL(customers, longFilter));
         }
 
         [Fact]
@@ -36,6 +43,12 @@
                 Assert.Equal("('" + a + "')", build(new List<Guid> { a }));
                 // Duplicates and order are kept as given.
                 Assert.Equal("('" + a + "', '" + b + "', '" + a + "')", build(new List<Guid> { a, b, a }));
+                // A large run keeps every id, in order, with one separator between each pair:
+                // 10000 quoted ids of 38 characters, 9999 separators of 2 and the parentheses.
+                List<Guid> many = Enumerable.Range(0, 10000).Select(i => new Guid(i, 0, 0, new byte[8])).ToList();
+                string built = build(many);
+                Assert.Equal("('" + string.Join("', '", many) + "')", built);
+                Assert.Equal(400000, built.Length);
             }
         }
 
@@ -59,6 +72,20 @@
             // A conjunction follows any text, even a previous conjunction, so two calls leave AND
             // then OR with a double space.
             Assert.Equal("a = 1 AND  OR ", builder.ToString());
+
+            // A long run of parameters keeps numbering each one after those already in the list.
+            var manyParameters = new List<ParameterItem>();
+            for (int i = 0; i < 2000; i++)
+                Assert.Equal("@Par" + i, Methods.AddParameter(manyParameters, 0, i));
+            Assert.Equal(2000, manyParameters.Count);
+            Assert.Equal("Par1999", manyParameters[1999].Name);
+            Assert.Equal(1999, manyParameters[1999].Value);
+
+            // Many conjunctions in a row are each appended whole.
+            var repeated = new StringBuilder("a = 1");
+            for (int i = 0; i < 1000; i++)
+                Methods.AppendSqlConjunction(repeated);
+            Assert.Equal("a = 1" + string.Concat(Enumerable.Repeat(" AND ", 1000)), repeated.ToString());
         }
     }
 }
